The comparison and hashing code in ReceivedOnlineMessage is harder to follow than a three-field record deserves. Ranking an already typed message sends it through the untyped overload, so it is boxed and then unboxed again for nothing. The hash formula, with its constant and both shifts, is spelled out once per field, and long qualified helper names bury the field names in comparison, hashing and equality alike. Please simplify this so that each rule stands in one place and the field order is easy to read. Results, exceptions and the public members must stay exactly as they are.

The struct has three CompareTo overloads, and the one that does the work is the least natural choice for that role. CompareTo(object, IComparer) casts its argument back to the struct and then walks bav, baw and bax. The typed overload already holds a proper value, yet it casts it to object just to reach that method, which undoes the cast at once. CompareTo(object) is odder still: it unboxes, calls the typed overload, which boxes again, and the value is then unboxed a second time.

The cause is that the field-by-field ranking lives inside a method whose signature takes object. Anything that wants the ranking has to pass through that signature. If the ranking sits in a method that takes the struct itself, the untyped overload becomes a cast followed by a call, and the typed one becomes only a call. So I put the walk in a private CompareFields that takes the other message and the comparer.

I considered a public typed CompareTo that takes a comparer, since Equals already has that shape. I decide against it. OnlineMessage calls CompareTo with a typed item and a comparer, and today that binds to the object overload; a public typed overload would silently rebind those calls and widen the surface of the type. A private method with its own name does neither. The price is that those particular calls still box their argument once, as they do now. That is acceptable for a clean-up that promises no visible change.

The exceptions need care. Casting null to the struct throws NullReferenceException, and casting some other type throws InvalidCastException. Both casts stay in the untyped overloads, ahead of any field comparison, so a bad argument fails in the same way and before the comparer is touched. The typed overload never sees such an argument, so losing its boxing step takes no check away.

A concrete ranking shows that the order holds. Take two messages whose senders and bodies tie, one received at 10:00 and the other at 10:05 with the same offset. Calling the typed CompareTo on the first now boxes the second, unboxes it, gets 0 from bav, 0 from baw, and returns the negative rank from bax. Under CompareFields the same three comparisons run in the same order with the same generic comparer, and the same negative number comes back without the round trip through object. If the senders differ, both forms return after the first comparison.

Hashing has a different kind of repetition. GetHashCode(IEqualityComparer) writes the whole mixing expression three times, and only the field changes from one to the next. Nothing tells a reader that the constant and the two shifts match on each line except comparing them by eye, and a slip in one of them would still compile. I move the step into a private static generic method, MixFieldHash, which takes the running value, the field and the comparer. It has to be generic because the three fields have three different types, and a generic parameter hands each one to the F# helper under its own type, as the present calls do.

The order of mixing is part of the result, so it stays bax, baw, bav. The first step starts from 0, which I pass as a literal instead of declaring a variable that holds it for one line. Suppose the comparer yields 5 for the time, 7 for the body and 11 for the sender. In ordinary wrapping int arithmetic the present lines give -1640531522 after the first step, 329500591 after the second and -1944955025 at the end. The new calls evaluate the same expression on the same inputs, so they pass through the same three values.

The remaining noise is the prefix. Each comparison, hash and equality call starts with LanguagePrimitives.HashCompare, which is longer than the part that matters. A static using of that nested class lets the calls begin with the name of the operation, and the field pair moves to where the eye lands. It refers to the same methods the file already calls, so it adds no dependency. The GenericComparer property belongs to LanguagePrimitives itself and not to HashCompare, so it keeps its qualifier.

It is tempting to fold the two typed Equals overloads together as well, because they look like twins. They are not. One asks the caller's comparer, while the other uses GenericEqualityERIntrinsic, and the two notions of equality can disagree on values such as a floating-point NaN, which F#'s ER equality treats as equal to itself. Recipient and Address are open type parameters, so a value like that cannot be ruled out. Both chains therefore keep their own operation and their short-circuiting, and only the prefix goes.

Some comments would become false and have to move with the code. The header says that the overloads without a comparer lead to CompareTo(object, IComparer), which no longer holds. The summary on the typed overload says that it boxes. The hash summary explains the formula at the point where the formula used to be, so that explanation goes to the method that now holds it, and the summary on GetHashCode keeps only the order and the starting value. The remark about equal senders and equal bodies stays beside the ranking it illustrates.

The new members are private methods, and they add no instance state. The fields keep their names, types and order, and the interface methods keep their signatures. The F# "%A" printing works from the record's mapped properties, so two extra private methods should not appear in its output.

A test should pin down agreement between the paths: for messages that differ only in sender, only in body and only in time, all three CompareTo overloads give the same sign, and equal messages give 0. It should also check that null and a foreign object still throw their two distinct exceptions from both untyped overloads. For hashing, a stub comparer with fixed hashes of 5, 7 and 11 per field, expecting -1944955025, would catch a change in either the order or the formula. That last case relies on the F# helper passing such field types on to the comparer, which still has to be checked when choosing the types.

@@ -2,9 +2,10 @@
  * Holds a message the user sent in as an immutable record of three parts: the sender, the body and
  * the arrival time. On top of these it gives F# structural equality, ordering, hashing and "%A"
  * printing. Only the constructor writes the three backing fields, and the properties return them
- * unchanged. Both CompareTo overloads without a comparer lead to CompareTo(object, IComparer),
- * which checks From, Body and TimeReceived in turn. Equals(object) and Equals(object,
- * IEqualityComparer) unbox and forward to the typed Equals overloads.
+ * unchanged. Every CompareTo overload ends in CompareFields, which checks From, Body and
+ * TimeReceived in turn. GetHashCode folds the same fields in reverse order through MixFieldHash.
+ * Equals(object) and Equals(object, IEqualityComparer) unbox and forward to the typed Equals
+ * overloads.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
+using static Microsoft.FSharp.Core.LanguagePrimitives.HashCompare;
 
 namespace GarteNex.T.OnlineMessage;
 
@@ -70,10 +72,10 @@
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ReceivedOnlineMessage<Recipient, Address>, string>, Unit, string, string, ReceivedOnlineMessage<Recipient, Address>>("%+A")).Invoke(this);
 
     /// <summary>
-    /// Boxes the argument and ranks it with F#'s generic comparer, so typed and untyped comparison
-    /// agree.
+    /// Ranks the argument with F#'s generic comparer, without boxing it. The untyped overload below
+    /// unboxes and comes here, so typed and untyped comparison agree.
     /// </summary>
-    public int CompareTo(ReceivedOnlineMessage<Recipient, Address> obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+    public int CompareTo(ReceivedOnlineMessage<Recipient, Address> obj) => CompareFields(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
     /// Unboxing fails with NullReferenceException on null and InvalidCastException on another type;
@@ -82,35 +84,43 @@
     public int CompareTo(object obj) => CompareTo((ReceivedOnlineMessage<Recipient, Address>)obj);
 
     /// <summary>
+    /// Unboxes the argument, which throws on null and on any other type, and ranks it with the
+    /// caller's comparer.
+    /// </summary>
+    public int CompareTo(object obj, IComparer comp) => CompareFields((ReceivedOnlineMessage<Recipient, Address>)obj, comp);
+
+    /// <summary>
     /// Fields are compared in declaration order; a later field decides only when all earlier ones
     /// tie.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp)
+    private int CompareFields(ReceivedOnlineMessage<Recipient, Address> other, IComparer comp)
     {
         // Example: two messages from equal senders with equal bodies are ranked by arrival, so the
         // earlier instant comes first.
-        var other = (ReceivedOnlineMessage<Recipient, Address>)obj;
-        int num;
-        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, bav, other.bav);
+        int num = GenericComparisonWithComparerIntrinsic(comp, bav, other.bav);
         if (num != 0) return num;
-        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, baw, other.baw);
+        num = GenericComparisonWithComparerIntrinsic(comp, baw, other.baw);
         if (num != 0) return num;
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, bax, other.bax);
+        return GenericComparisonWithComparerIntrinsic(comp, bax, other.bax);
     }
 
     /// <summary>
-    /// Mixes fields from last to first, that is time, body, then sender. Each step is the constant
-    /// plus the field hash plus the running value shifted left 6 and right 2. With num at 0, step
-    /// one leaves -1640531527 plus the time's hash.
+    /// Mixes fields from last to first, that is time, body, then sender. The running value starts
+    /// at 0, so step one leaves -1640531527 plus the time's hash.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
-        int num = 0;
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, bax) + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, baw) + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, bav) + ((num << 6) + (num >> 2)));
-        return num;
+        int num = MixFieldHash(0, bax, comp);
+        num = MixFieldHash(num, baw, comp);
+        return MixFieldHash(num, bav, comp);
     }
+
+    /// <summary>
+    /// One mixing step: the constant plus the field hash plus the running value shifted left 6 and
+    /// right 2.
+    /// </summary>
+    private static int MixFieldHash<Field>(int num, Field field, IEqualityComparer comp) =>
+        -1640531527 + (GenericHashWithComparerIntrinsic(comp, field) + ((num << 6) + (num >> 2)));
 
     /// <summary>
     /// Hashes each field with F#'s generic equality comparer.
@@ -121,9 +131,9 @@
     /// Short-circuits, so a mismatch on From means Body and TimeReceived are never compared.
     /// </summary>
     public bool Equals(ReceivedOnlineMessage<Recipient, Address> obj, IEqualityComparer comp) =>
-        LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, bav, obj.bav)
-            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, baw, obj.baw)
-            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, bax, obj.bax);
+        GenericEqualityWithComparerIntrinsic(comp, bav, obj.bav)
+            && GenericEqualityWithComparerIntrinsic(comp, baw, obj.baw)
+            && GenericEqualityWithComparerIntrinsic(comp, bax, obj.bax);
 
     /// <summary>
     /// Returns false for null or for an object of any other type, instead of throwing.
@@ -135,9 +145,9 @@
     /// caller comparer.
     /// </summary>
     public bool Equals(ReceivedOnlineMessage<Recipient, Address> obj) =>
-        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(bav, obj.bav)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(baw, obj.baw)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(bax, obj.bax);
+        GenericEqualityERIntrinsic(bav, obj.bav)
+            && GenericEqualityERIntrinsic(baw, obj.baw)
+            && GenericEqualityERIntrinsic(bax, obj.bax);
 
     public override bool Equals(object obj) => obj is ReceivedOnlineMessage<Recipient, Address> other && Equals(other);
 }
